The status sync spells out the complete set of starting values for a new statusy row twice, once for shop statuses and once for Allegro statuses. It also restates the current-shop filter in every lookup on that table. The two lists are nearly identical, so the few values that really differ are hard to spot, and a new column or default has to be remembered in both places. Please state the shared starting values and the shop filter once each, leaving the differences between the two sources easy to see. Stored rows, matching rules and reloaded lists must stay exactly as they are.

The sync writes statusy rows from two sources: the statuses the shop returns and the Allegro statuses whose type is not "ARCHIVE". When no matching row exists, each source builds its own statusy with a long object initializer. The one for the shop sets sixteen properties and the one for Allegro sets fourteen, and most of those assignments are the same text, apart from the casing of the Name and Id members they read.

The trouble is less the length than what it hides. Four properties are treated differently. The shop gives st_StatusOut zero and st_Termin false, while Allegro leaves both without a value. The shop also sets st_StatusOutOfStock and st_Warehouse to zero, and Allegro does not assign them at all. A comment above the Allegro initializer says so, but to check it against the code I have to compare two lists entry by entry.

The second repetition is the condition a.st_Sklep == this.IdUstawienia. It appears in the wipe under deleteOffer, in the shop lookup, in both Allegro lookups and in the reload of lStatusy. That is five copies of one rule: the sync only ever touches rows belonging to this shop. Forgetting it in a future lookup would let one configuration pick up another one's row, so it deserves a single statement.

For the filter I define one query, statusySklepu, at the top of the using block and build the others from it. It is a deferred query, not a loaded list, and that matters. The reload must see rows inserted earlier in the same run, and the lookups must see the table after the wipe. Each FirstOrDefault or ToList on statusySklepu still goes to the database at the point where it is called, just as the separate queries do now.

Loading the rows into memory once and searching that list would be another way to remove the repetition, and it would save round trips. I do not want it here. String comparison on st_SKU would move from the database to C#, where case and trailing spaces may count differently, and a row inserted in one iteration would have to be added to the list by hand. That is a change of behaviour, not a tidy-up.

For the starting values I add a private method, NowyWierszStatusu, that returns an unsaved row. It takes the name and the SKU, which every new row needs, plus the starting st_StatusOut and st_Termin, which are the two shared columns whose values differ. The shop passes 0 and false, and Allegro passes null and null. The contrast is then readable in the two calls themselves.

I considered letting the method assign st_StatusOut and st_Termin only for the shop, with Allegro relying on the properties being null by default. The present Allegro code assigns empty nullables explicitly, and I keep that. If the entity class ever gives those properties a default in its constructor, the explicit null still wins, exactly as today. Conversely, st_StatusOutOfStock and st_Warehouse stay out of the shared method, because Allegro rows do not assign them now and should go on not assigning them.

The id is the one common value I leave with the callers. Each source assigns its own id member to st_SklepId directly, and keeping those assignments where they are preserves whatever conversion applies today. It also keeps the method's contract simple, and its summary says that the caller sets st_SklepId.

Take a shop status with Id 7, Name "Nowe", SKU "N1" and IsGUID false, with no matching row. Today the initializer yields st_SklepId 7, st_Nazwa "Nowe", st_SKU "N1", st_StatusOut 0, st_Termin false, st_TerminDni 0, st_StatusOutOfStock 0, st_Warehouse 0, and empty strings for the text columns. With the new lines the method supplies the name, SKU, empty strings, st_StatusOut 0, st_Termin false and st_TerminDni 0. The caller then fills in st_SklepId 7 and the two remaining zeros before SingleInsert, so the inserted row is the same.

Now take an Allegro status with id 3, name "Wysłane" and SKU "SENT" that is also unknown. The SKU lookup finds nothing, the fallback on st_SklepId 3 finds nothing, and a row is built with st_StatusOut and st_Termin null. Under the new lines NowyWierszStatusu receives null for both and stores null for both, st_SklepId becomes 3, and the out-of-stock and warehouse properties remain untouched. The order of the two lookups is kept, so a row matching by SKU still wins over one matching only by id.

The shop lookup keeps its condition on IsGUID inside the query. It would be tempting to choose between two simpler queries in C#, but that buys little here and is a separate question from the repeated shop filter. With IsGUID false only st_SklepId can match, and with IsGUID true only st_SKU can, both before and after. Moving the shop condition into statusySklepu leaves the two conditions joined by AND, so the set of candidate rows is identical.

The else branches, which handle rows that already exist, stay as they are. Folding insert and update into one save method would need a flag to say which of them to run, and the calls would become harder to follow than a plain if and else. The wipe of flaga_wejscie and the reloads of the other lists also keep their own queries, since this work concerns only the statusy table.

Nothing outside the class needs to follow. The other parts of sklep_ustawienia call ExistsTable and the forms use the constructor, and I touch neither. The new method is private, and its name is specific enough that a clash with another part of the partial class is unlikely, though a build should confirm that. The comments above both insert paths remain correct: shop rows still start with zeros, and Allegro rows still have no value in st_StatusOut and st_Termin.

A test worth having would run against a scratch database and pin the two kinds of new row side by side: zero and false for the shop, null and null for Allegro. It should also seed a row with the same SKU under a different st_Sklep and check that it is neither matched nor wiped, since the filter now lives in one place. Finally, it should check that lStatusy contains rows inserted during the same run, which guards against someone later turning the deferred query into a loaded list.

@@ -39,10 +39,14 @@
                 
                 using (var RALROTRO = new ralrotro(this.ConnStrEmo))
                 {
+                    // Deferred query: every use below runs against the table as it is at that
+                    // moment, always limited to the rows of this shop.
+                    var statusySklepu = RALROTRO.statusy.Where(a => a.st_Sklep == this.IdUstawienia);
+
                     if (deleteOffer)
                     {
                         // usuń rekordy w "statusy" z IdUstawienia
-                        RALROTRO.BulkDelete(RALROTRO.statusy.Where(a => a.st_Sklep == this.IdUstawienia).ToList());
+                        RALROTRO.BulkDelete(statusySklepu.ToList());
                         // usuń rekordy w "flaga_wejscie" z IdUsawienia
                         RALROTRO.BulkDelete(RALROTRO.flaga_wejscie.Where(a => a.flagw_Sklep == this.IdUstawienia).ToList());
                         // Events are kept but their msgs_Status is set to 0 in one update query,
@@ -61,10 +65,8 @@
                     foreach (var xStatus in this.lShopStatus)
                     {
                         // jeżeli GUID to sparwdź po GUID
-                        statusy DBStatusy = RALROTRO.statusy.Where(a => (a.st_Sklep == this.IdUstawienia) && (
-                                                                      ((a.st_SklepId == xStatus.Id) && (xStatus.IsGUID == false)) || 
-                                                                      ((a.st_SKU == xStatus.SKU) && (xStatus.IsGUID == true))
-                                                                      )
+                        statusy DBStatusy = statusySklepu.Where(a => ((a.st_SklepId == xStatus.Id) && (xStatus.IsGUID == false)) ||
+                                                                     ((a.st_SKU == xStatus.SKU) && (xStatus.IsGUID == true))
                                                                ).FirstOrDefault();
                         // The query above matches by st_SklepId when IsGUID is false and by st_SKU
                         // when it is true, always within this shop; e.g. a status with IsGUID true
@@ -73,25 +75,12 @@
                         {
                             // New rows start with empty texts, messaging and parcel options off,
                             // and zero for the numeric settings.
-                            RALROTRO.SingleInsert(new statusy()
-                            {
-                                st_Email = string.Empty,
-                                st_HTML = string.Empty,
-                                st_Komunikat = string.Empty,
-                                st_Nazwa = xStatus.Name,
-                                st_SKU = xStatus.SKU,
-                                st_Paczki = new bool?(false),
-                                st_Sklep = this.IdUstawienia,
-                                st_SklepId = xStatus.Id,
-                                st_SMS = new bool?(false),
-                                st_StatusOut = new int?(0), 
-                                st_StatusOutOfStock = new int?(0),
-                                st_Subject = string.Empty,
-                                st_Termin = new bool?(false), 
-                                st_TerminDni = new int?(0), 
-                                st_Warehouse = new int?(0), 
-                                st_msgSMS = string.Empty,
-                            });
+                            DBStatusy = this.NowyWierszStatusu(xStatus.Name, xStatus.SKU, 0, false);
+                            DBStatusy.st_SklepId = xStatus.Id;
+                            // Only shop rows set these two.
+                            DBStatusy.st_StatusOutOfStock = new int?(0);
+                            DBStatusy.st_Warehouse = new int?(0);
+                            RALROTRO.SingleInsert(DBStatusy);
                         }
                         else
                         {
@@ -110,38 +99,19 @@
                         // inserted nor updated.
                         foreach (var xStatus in allegro_api.obiekty.Statusy.AllegroStatus().Where(x => x.type != "ARCHIVE"))
                         {
-                            var DBStatusy = RALROTRO.statusy.Where(a => (a.st_Sklep == this.IdUstawienia) && 
-                                                                      (a.st_SKU == xStatus.SKU)
-                                                               ).FirstOrDefault();
+                            var DBStatusy = statusySklepu.Where(a => a.st_SKU == xStatus.SKU).FirstOrDefault();
                             // If no row matches by SKU, the Allegro id is tried against st_SklepId
                             // as a fallback.
                             if (DBStatusy == null)
-                                    DBStatusy = RALROTRO.statusy.Where(a => (a.st_Sklep == this.IdUstawienia) && 
-                                                                          (a.st_SklepId == xStatus.id)
-                                                                   ).FirstOrDefault();
+                                DBStatusy = statusySklepu.Where(a => a.st_SklepId == xStatus.id).FirstOrDefault();
 
                             if (DBStatusy == null)
                             {
                                 // Unlike the shop branch, st_StatusOut and st_Termin are created
                                 // without a value, and the out-of-stock and warehouse fields are
                                 // not set.
-                                DBStatusy = new statusy()
-                                {
-                                    st_Email = string.Empty,
-                                    st_HTML = string.Empty,
-                                    st_Komunikat = string.Empty,
-                                    st_Nazwa = xStatus.name,
-                                    st_SKU = xStatus.SKU,
-                                    st_Paczki = new bool?(false),
-                                    st_Sklep = this.IdUstawienia,
-                                    st_SklepId = xStatus.id,
-                                    st_SMS = new bool?(false),
-                                    st_StatusOut = new int?(),
-                                    st_Subject = string.Empty,
-                                    st_Termin = new bool?(),
-                                    st_TerminDni = new int?(0),
-                                    st_msgSMS = string.Empty,
-                                };
+                                DBStatusy = this.NowyWierszStatusu(xStatus.name, xStatus.SKU, null, null);
+                                DBStatusy.st_SklepId = xStatus.id;
                                 RALROTRO.SingleInsert(DBStatusy);
                             }
                             else
@@ -157,7 +127,7 @@
                     // rows written above.
                     this.lStatusyFlaga = RALROTRO.Statusy_Flagas.Where(d => d.sf_UstawieniaId == this.IdUstawienia).ToList<statusy_flaga>();
                     this.lFlagaWejscie = RALROTRO.flaga_wejscie.Where(d => d.flagw_Sklep == this.IdUstawienia).ToList<flaga_wejscie>();
-                    this.lStatusy = RALROTRO.statusy.Where(d => d.st_Sklep == this.IdUstawienia).ToList<statusy>();
+                    this.lStatusy = statusySklepu.ToList<statusy>();
                     this.lEvents = RALROTRO.status_msgs.Where(d => d.msgs_Sklep == this.IdUstawienia).ToList<status_msg>();
                 }
 
@@ -171,6 +141,31 @@
                 // earlier values.
                 if (this.evLog != null) this.evLog.WriteEntry("bWStatus_DoWork: (GetStatus) " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds an unsaved statusy row for the current shop with the starting values shared by
+        /// shop and Allegro statuses. The caller sets st_SklepId; a null statusOut or termin is
+        /// stored as no value.
+        /// </summary>
+        private statusy NowyWierszStatusu(string nazwa, string sku, int? statusOut, bool? termin)
+        {
+            return new statusy()
+            {
+                st_Email = string.Empty,
+                st_HTML = string.Empty,
+                st_Komunikat = string.Empty,
+                st_Nazwa = nazwa,
+                st_SKU = sku,
+                st_Paczki = new bool?(false),
+                st_Sklep = this.IdUstawienia,
+                st_SMS = new bool?(false),
+                st_StatusOut = statusOut,
+                st_Subject = string.Empty,
+                st_Termin = termin,
+                st_TerminDni = new int?(0),
+                st_msgSMS = string.Empty,
+            };
         }
 
         /// <summary>
